GetVersionContext does too much in one body. It copies the chosen service entry into the result field by field, in the middle of the request and error handling. It also catches its own VersionProviderException only to throw it again, which resets the stack trace to the rethrow and hides where the failure arose.

Please make the method easier to follow by separating the conversion of an entry from the handling of the request, and stop the pointless rethrow. Results, error codes and messages must stay as they are. The only difference a caller may notice is a stack trace that points at the original throw.

GetVersionContext mixes two jobs. One is talking to the service and deciding which ErrorCode a failure gets. The other is turning the chosen entry into a VersionContext: parsing the latest version, parsing the minimum version if there is one, and copying the key. The second job sits deep inside the first, between the WrongVersion throw and the else branch that raises LoadError, so a reader following the error paths has to step over a block of assignments to see where the success branch ends.

The conversion needs nothing from the provider. Every value it reads comes from the entry itself: LatestVersion, MinimumVersion and AppCenterKey are all properties of VersionVm. That makes the private view model the natural home for it. A helper method on the provider would work too, but it would take the entry as its only argument and read nothing else, which is a sign that it belongs on the entry. VersionVm is private and nested, so a method there adds nothing to the public surface. The response deserializer probably fills properties only, so an extra method should not disturb it.

The second awkward spot is the pair of catch blocks. The first catches VersionProviderException as versionerror and does `throw versionerror;`, purely so that the general handler below does not replace its ErrorCode with UnknownError. The intent is right, but throwing the caught variable resets the stack trace, so a WrongVersion or LoadError failure appears to come from the catch block. A bare `throw;` would be the smallest repair, yet it keeps a handler whose only purpose is to do nothing. An exception filter on the general handler states the rule directly: wrap everything except what is already a VersionProviderException. Since `is` also matches derived types, it covers exactly what the old first handler covered. The null-conditional operator and the filter arrived in the same language version, but I should still check that the project does not pin an older one.

Take an entry with LatestVersion "2.1.0", MinimumVersion "" and some AppCenterKey. Today the block builds a context with LatestVersion 2.1.0, skips the minimum because the string is empty, and copies the key. After the move the same steps run in the same order on the entry's own properties, and the result is identical. I keep the if statement around the minimum version rather than folding it into a conditional expression, so that the property is still never assigned when the service sends nothing.

Now take an entry whose LatestVersion is "2". The Version constructor wants at least two components, so it throws an ArgumentException, and the general handler turns that into a VersionProviderException with the same message and UnknownError. The conversion is still called inside the try block, so the exception passes the filter and is wrapped in the same way. A null LatestVersion takes the same route through ArgumentNullException. A MinimumVersion of a single space is not empty, so it also still fails in parsing and ends as UnknownError.

Comments have to move with the code. The remark that a bad latest version ends as UnknownError below is only true next to the try block, so the call site gets a note to that effect, covering the minimum version as well, while the conversion only says that the constructor throws. The note about keeping the ErrorCode moves to the filtered handler, and the summary of VersionVm should say that it also produces the context.

Callers construct the provider with a url, an api path and an ApplicationType, and none of that is touched. Once the client and request are built, the task they await still yields a VersionContext or faults with a VersionProviderException. The stack trace is the one visible difference, and it is an improvement for anyone reading a log.

Tests should pin down the results rather than the structure: an entry with both versions, one with an empty minimum that leaves MinimumVersion null, and a malformed latest version that gives UnknownError. The most valuable case is a missing platform entry that still gives WrongVersion, because a mistake in the filter would show up there as UnknownError. A failed load that still gives LoadError guards the same rule from the other branch.

@@ -76,41 +76,25 @@
                         throw new VersionProviderException($"Version for the applicationtype {_applicationType} was not provided", ErrorCode.WrongVersion);
                     }
 
-                    var contextVersion = new VersionContext();
-                    // A null or malformed latest version makes the Version constructor throw,
-                    // which ends as UnknownError below.
-                    contextVersion.LatestVersion = new Version(version.LatestVersion);
-
-                    // The minimum version is optional; left null, IsMandatoryUpdate is always
-                    // false.
-                    if (!string.IsNullOrEmpty(version.MinimumVersion))
-                    {
-                        contextVersion.MinimumVersion = new Version(version.MinimumVersion);
-                    }
-
-                    contextVersion.AppCenterKey = version.AppCenterKey;
-
-                    return contextVersion;
+                    // A latest or minimum version that cannot be parsed throws here and ends as
+                    // UnknownError below.
+                    return version.ToVersionContext();
                 }
                 else
                 {
                     throw new VersionProviderException("Could not load version context: " + versionList.StatusCode.ToString(), ErrorCode.LoadError);
                 }
             }
-            catch (VersionProviderException versionerror)
+            catch (Exception exc) when (!(exc is VersionProviderException))
             {
-                // Rethrown before the general handler so its ErrorCode is kept instead of being
-                // replaced by UnknownError.
-                throw versionerror;
-            }
-            catch (Exception exc)
-            {
+                // A VersionProviderException is not caught here, so its ErrorCode is kept instead
+                // of being replaced by UnknownError.
                 throw new VersionProviderException(exc.Message, ErrorCode.UnknownError);
             }
         }
 
         /// <summary>
-        /// View model for the version api
+        /// View model for the version api, which also converts itself to a version context
         /// </summary>
         private class VersionVm
         {
@@ -118,6 +102,28 @@
             public string MinimumVersion { get; set; }
             public string LatestVersion { get; set; }
             public string AppCenterKey { get; set; }
+
+            /// <summary>
+            /// Converts this entry to a version context
+            /// </summary>
+            /// <returns>Version context with the parsed versions</returns>
+            public VersionContext ToVersionContext()
+            {
+                var contextVersion = new VersionContext();
+                // A null or malformed latest version makes the Version constructor throw.
+                contextVersion.LatestVersion = new Version(LatestVersion);
+
+                // The minimum version is optional; left null, IsMandatoryUpdate is always
+                // false.
+                if (!string.IsNullOrEmpty(MinimumVersion))
+                {
+                    contextVersion.MinimumVersion = new Version(MinimumVersion);
+                }
+
+                contextVersion.AppCenterKey = AppCenterKey;
+
+                return contextVersion;
+            }
         }
 
         #endregion
